The hero tab works out its list (formation heroes first, then the remaining owned heroes in the active sort order) separately from GetDisplayHeros, and the left and right neighbor lookups are near copies of each other. If one copy changes and another does not, stepping to the next hero can stop matching the order the player sees on screen. The hero list should have a single definition shared by the tab and the lookups, and both directions should follow one neighbor rule. Behaviour must not change, including the results at either end of the list.

RefreshContentList, when tabs.selectIndex is 0, assembles the hero list itself. It takes curFormation.GetHeros(false), copies Profile.Instance.userHero, filters the copy with FindByCurFormation, sorts it with ByStar or ByLevel depending on sortRule, and appends it. GetDisplayHeros exists to produce that same list, and its own summary admits as much: it says RefreshContentList builds the same list inline. So the duplication is known and documented, but nothing keeps the two copies in step.

That matters because the two lists have to agree. The hero tab hands its copy to heroList, so that is the order the player sees. GetLeftHero and GetRightHero rebuild displayHeros through GetDisplayHeros and step from the selected hero inside it. If someone adds a sort rule or adjusts the filter in one place only, the neighbor lookup walks a different order from the one on screen, and no error appears to give it away.

The simplest cure is to let RefreshContentList ask GetDisplayHeros for the list. I keep the local name formationHeros, so the assignment to displayHeros and the heroList.setData(formationHeros, save) call stay exactly as they are, and the control still receives the same list object that displayHeros holds. Having the tab fill displayHeros and the lookups reuse it without rebuilding would also remove work, but it would change when the list is refreshed: a lookup made after a formation change could then read a stale order. I leave the rebuild in the lookups alone.

The lookups themselves are the second half of the same problem. Both read instance.selectedHero, rebuild displayHeros, call IndexOf, compare against one end and return the adjacent entry. Only the direction and the end being tested differ. I fold them into a private GetNeighborHero(int step), with GetLeftHero passing -1 and GetRightHero passing 1. Both public methods keep their names and signatures, so callers need no change, and their summaries about the first and last entries remain true.

The boundary test needs care. The helper computes index as the selected position plus step and returns null when index is -1 or equals displayHeros.Count. Take a list of five heroes. With the first one selected, the present left lookup sees selectedIndex 0 and returns null; the new one gets index -1 and returns null. With the last one selected, the present right lookup compares 4 with 5 - 1 and returns null; the new one gets index 5, which equals Count, and returns null. With position 2 selected, both versions return entry 1 on the left and entry 3 on the right.

The awkward case is a selected hero that is not in the list, or no selection at all, where IndexOf gives -1. Today the left lookup then asks for entry -2 and throws ArgumentOutOfRangeException, while the right lookup returns entry 0 of a non-empty list. The helper yields index -2 and index 0 in those cases, so the results are the same. That is why I test for equality with -1 rather than index < 0: the wider check looks tidier, but it would quietly turn the exception into null, and that is a behaviour decision that does not belong in this cleanup. An empty list also holds up, since the right lookup gets index 0, equal to Count, and still returns null.

One comment has to move with the code. The summary on GetDisplayHeros would be false once the inline copy is gone, so it now says that the hero tab and the neighbor lookups both use this list. I also give the helper a short summary that covers the step and the null at either end, because the sign convention is the one thing a reader could get wrong.

A test should pin that the list handed to the hero tab matches GetDisplayHeros under both sort rules, with formation heroes first. For the lookups it should cover the first, a middle and the last entry in both directions, plus a selection missing from the list, so that the asymmetry between left and right stays deliberate. I know of existing tests that check the package count text and the formation's slot order; both should probably pass untouched, since neither the contents nor the order of the list changes.

@@ -420,7 +420,7 @@
 	
 	/// <summary>
 	/// Current formation heroes come first in their own order, then every other owned hero sorted
-	/// by the active rule; RefreshContentList builds the same list inline.
+	/// by the active rule; the hero tab and the neighbor lookups both use this list.
 	/// </summary>
 	public List<UserHeroData> GetDisplayHeros()
 	{
@@ -446,18 +446,7 @@
 		RefreshCountTag();
 		if (tabs.selectIndex == 0)
 		{
-			var formationHeros = curFormation.GetHeros(false);
-			var packageHeros = new List<UserHeroData>(Profile.Instance.userHero.ToArray());
-			packageHeros = packageHeros.FindAll(FindByCurFormation);
-			if (sortRule == SortRule.SortByStar)
-			{
-				packageHeros.Sort(ByStar);
-			}
-			else
-			{
-				packageHeros.Sort(ByLevel);
-			}
-			formationHeros.AddRange(packageHeros);
+			var formationHeros = GetDisplayHeros();
 			
 			displayHeros = formationHeros;
 			heroList.setData(formationHeros, save);
@@ -900,35 +889,31 @@
 	/// </summary>
 	public UserHeroData GetLeftHero()
 	{
+		return GetNeighborHero(-1);
+	}
+	
+	/// <summary>
+	/// The last entry has no right neighbor and returns null.
+	/// </summary>
+	public UserHeroData GetRightHero()
+	{
+		return GetNeighborHero(1);
+	}
+	
+	/// <summary>
+	/// Returns the hero step entries away from the selected one, -1 for left and 1 for right, or
+	/// null when that lands just past either end of the list.
+	/// </summary>
+	private UserHeroData GetNeighborHero(int step)
+	{
 		UserHeroData selected = instance.selectedHero;
 		displayHeros = GetDisplayHeros();
-		int selectedIndex = displayHeros.IndexOf(selected);
-		if (selectedIndex == 0)
+		int index = displayHeros.IndexOf(selected) + step;
+		if (index == -1 || index == displayHeros.Count)
 		{
 			return null;
 		}
-		else
-		{
-			return displayHeros[selectedIndex - 1];
-		}
-	}
-	
-	/// <summary>
-	/// The last entry has no right neighbor and returns null.
-	/// </summary>
-	public UserHeroData GetRightHero()
-	{
-		UserHeroData selected = instance.selectedHero;
-		displayHeros = GetDisplayHeros();
-		int selectedIndex = displayHeros.IndexOf(selected);
-		if (selectedIndex == displayHeros.Count - 1)
-		{
-			return null;
-		}
-		else
-		{
-			return displayHeros[selectedIndex + 1];
-		}
+		return displayHeros[index];
 	}
 	
 	public void ClearMask()
